A connection attempt that neither succeeds nor reports failure leaves the communicator waiting on it for good. The remaining attempts are never used, the fallback from UDP to TCP-only never starts, and the game is never told that connecting has failed.

Let each kind of communicator set its own limit on how long a single attempt may stay undecided. An attempt that outlasts the limit should be closed and treated like any other failed attempt, on first connects and reconnects alike. Communicators that set no limit must keep waiting exactly as they do today.

The connect coroutine opens a connection and then polls it inside a `while (true)` loop. Each pass has three outcomes for a live connection object: it is connected and the session starts, it is failed and the attempt is counted, or it is neither and the coroutine yields for a frame. Nothing bounds the third outcome. The only thing that advances `failedAttemptsCount` is `_connection.isFailed` turning true, so the whole retry scheme depends on the connection admitting its own failure.

That dependence is the gap. A server that accepts nothing and refuses nothing, or a network that silently drops traffic, can leave an attempt undecided for a long time, and how long is probably up to the operating system's own connect timeout. While that lasts, the attempts the caller paid for are worthless. The documented fallback suffers most: UDP is given up only after `attemptsCount` failures, so one stalled UDP attempt is enough to keep a client from ever trying TCP alone.

The obvious place for the setting is another optional parameter beside `attemptsCount` and `attemptInterval`. I decide against it because of who starts connections. The session class calls `Connect` naming only `isReconnect`, and the frontend communicator goes through `TryReconnect`, which takes no arguments. A parameter would therefore never be filled in on the paths that matter unless other files changed too. The right value also depends on which server is being reached, and the subclass is what knows that.

The class already has a pattern for this: `debugLogStream` is a protected virtual property with a default that a subclass may override. A `connectAttemptTimeout` property in the same shape fits beside it, returning zero by default, with zero or less meaning no limit. `Connect` reads it once and hands it to the coroutine, so one run of attempts uses one value throughout, and every route into `Connect` honours it without any caller changing.

Closing the stalled attempt needs more care than counting it. The failed branch calls `_connection.Cleanup()`, but that runs on a connection that already reports failure, and I do not want to assume it is safe on one still in progress. `Disconnect` already holds the sequence for a connection in any state: `Close(isTemporary)`, followed by `TryCleanup()` only when the close is permanent. I cannot call `Disconnect` itself, because it also clears `_replyEvents` and unsubscribes, and the next attempt would then succeed with no replies mapped. So the closing part moves into a small `CloseConnection` method that both places share, and `Disconnect` keeps its order of clearing, unsubscribing and closing.

The temporary flag follows from what happens next. On a first connect every attempt builds a new `SpConnection`, so the stalled one can be closed permanently and cleaned up. On a reconnect the same object is opened again, so it has to be closed temporarily, which is exactly the case that flag exists for. Passing `isReconnect` as `isTemporary` gives both answers. What remains to be checked is that `Close` copes with a socket that is still connecting; it probably does, since `Disconnect` can be called at any moment.

The order of checks in the loop matters. Connected comes first, failed second and the time limit third, so a connection that completes on the very frame the limit runs out is used instead of being thrown away, and a real failure still goes through its own cleanup and its own log text. The timeout gets a different message, because someone reading a log wants to tell a refusal from silence. With a third condition in play the nested if inside the else reads badly, so I flatten it into one chain with the connected and failed outcomes unchanged.

For the clock I add `Time.deltaTime` after each yield, starting from zero when the attempt opens. It is scaled frame time, so a game that freezes its time scale also freezes the limit. Real time would avoid that, but a long suspension or a heavy scene load could then consume the whole allowance in one step, before the connection has had a fair chance to progress. I prefer frame time for that reason, and the property's comment says which clock it means.

Take three attempts, an interval of 0.5, no UDP and a server that never answers. Under the present code the first attempt yields every frame and `failedAttemptsCount` stays at 0 for as long as the connection remains undecided. With a limit of 10, the first attempt is closed after about ten seconds, the count becomes 1, and after the wait a second attempt opens. The third timeout brings the count to 3 and the loop ends after roughly 31.5 seconds in all.

With UDP enabled and the same values, the third timeout triggers the switch and a fourth, TCP-only attempt follows, just as the coroutine's own comment describes for ordinary failures. If that one connects, the session starts. If the property is left at zero, the condition `attemptTimeout > 0` is false on every pass, and an undecided attempt falls through to the same one-frame yield as before.

One limit of this I accept knowingly. The timeout is not a way to cancel connecting. If something closes the connection while an attempt is pending, the loop probably sees only an undecided connection, and with a limit set it will count that as a failure and move on to the next attempt. Stopping a run of attempts on request is a separate decision with its own effects on existing behaviour, so I leave it out.

Tests should use a connection that can be held undecided. They should pin down that a zero limit never closes it, that a positive limit closes it and raises the count by exactly one, and that a connection becoming ready on the expiry frame wins. A reconnect should reopen the same object after a temporary close, a first connect should get a new one, and the reply mappings should survive a timed-out attempt. The UDP fallback after nothing but timeouts deserves a case of its own.

@@ -2,7 +2,8 @@
  * Abstract base for a server link. It owns one SpConnection, connects with retries in a coroutine,
  * and turns incoming packages into SpAction messages that it dispatches as events. Connect first
  * registers reply-name-to-event mappings and subclass subscriptions, then CoConnect opens
- * connections until one connects or the attempts run out. On success StartSession calls the
+ * connections until one connects or the attempts run out. An attempt fails when its connection
+ * reports failure or when it outlasts connectAttemptTimeout. On success StartSession calls the
  * subclass hook. Each Update drains the received TCP and UDP packages; each parsed action raises a
  * generic event and, if its name is registered, that reply's event. Disconnect clears the reply
  * table and unsubscribes, so every Connect rebuilds both.
@@ -94,6 +95,16 @@
             get { return "server_communicator"; }
         }
 
+        /// <summary>
+        /// Longest time, in seconds of frame time, that one connection attempt may stay neither
+        /// connected nor failed. An attempt that reaches it is closed and counts as failed. Zero or
+        /// less means no limit. Connect reads it once for all of its attempts.
+        /// </summary>
+        protected virtual float connectAttemptTimeout
+        {
+            get { return 0f; }
+        }
+
         protected abstract void DoStartSession(bool isReconnecting);
         protected abstract void DoRegisterReplyEvents();
         protected abstract void DoSubscribeEvents();
@@ -115,7 +126,7 @@
             _isReconnecting = isReconnect;
             // Returns at once. The connection completes over later frames, and isConnected stays
             // false until then.
-            CoroutineCreator.StartCoroutine(CoConnect(attemptsCount, attemptInterval, isReconnect));
+            CoroutineCreator.StartCoroutine(CoConnect(attemptsCount, attemptInterval, connectAttemptTimeout, isReconnect));
         }
 
         public void Finish()
@@ -134,16 +145,7 @@
             _replyEvents.Clear();
 
             UnsubscribeEvents();
-            if (_connection != null)
-            {
-                _connection.Close(isTemporary);
-                // Cleanup runs only on a permanent disconnect. A temporary close keeps the
-                // connection object for Connect(true) to reuse.
-                if (!isTemporary)
-                {
-                    _connection.TryCleanup();
-                }
-            }
+            CloseConnection(isTemporary);
         }
 
         public void Update()
@@ -429,12 +431,32 @@
         }
 
         /// <summary>
+        /// Closes the connection only. Reply mappings and subscriptions stay, so a connection
+        /// attempt can be given up without undoing what Connect has registered.
+        /// </summary>
+        private void CloseConnection(bool isTemporary)
+        {
+            if (_connection != null)
+            {
+                _connection.Close(isTemporary);
+                // Cleanup runs only on a permanent close. A temporary close keeps the connection
+                // object to be opened again by a reconnect.
+                if (!isTemporary)
+                {
+                    _connection.TryCleanup();
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries to connect up to attemptsCount times. With UDP enabled, once attemptsCount
         /// attempts fail, it disables UDP and makes one more attempt, because the failure count is
         /// not reset. Example: with 3 attempts and UDP, the 4th attempt is TCP-only, and a 4th
         /// failure ends the loop. Each failure is followed by a wait before the next attempt.
-        /// </summary>
-        IEnumerator CoConnect(int attemptsCount, float attemptInterval, bool isReconnect)
+        /// If attemptTimeout is positive, an attempt still undecided after that many seconds is
+        /// closed and counts as a failure.
+        /// </summary>
+        IEnumerator CoConnect(int attemptsCount, float attemptInterval, float attemptTimeout, bool isReconnect)
         {
             int failedAttemptsCount = 0;
             bool isSuccess = false;
@@ -465,6 +487,7 @@
                 }
                 _connection.debugLogStream = debugLogStream;
                 _connection.Open();
+                float attemptElapsed = 0;
 
                 while (true)
                 {
@@ -476,21 +499,28 @@
                             StartSession(isReconnect);
                             break;
                         }
+                        else if (_connection.isFailed)
+                        {
+                            _connection.Cleanup();
+                            SpDebug.Log("server_communicator", "Connection to server is failed.");
+                            failedAttemptsCount++;
+                            break;
+                        }
+                        else if (attemptTimeout > 0 && attemptElapsed >= attemptTimeout)
+                        {
+                            // A reconnect opens this same object again, so it is closed only
+                            // temporarily. A first connect creates a new one for each attempt.
+                            CloseConnection(isReconnect);
+                            SpDebug.Log("server_communicator", "Connection attempt timed out.");
+                            failedAttemptsCount++;
+                            break;
+                        }
                         else
                         {
-                            if (_connection.isFailed)
-                            {
-                                _connection.Cleanup();
-                                SpDebug.Log("server_communicator", "Connection to server is failed.");
-                                failedAttemptsCount++;
-                                break;
-                            }
-                            else
-                            {
-                                // Polls the connection state once per frame until it connects or
-                                // fails.
-                                yield return null;
-                            }
+                            // Polls the connection state once per frame until it connects, fails
+                            // or times out.
+                            yield return null;
+                            attemptElapsed += Time.deltaTime;
                         }
                     }
                     else
